The colour dialog forgets the colour it was opened with. Once the user tries a few swatches, wheel positions or typed values, the only way back to the starting colour is Cancel, which throws away the whole session, or retyping the old values. The dialog should keep the starting colour on show next to the buttons so it can be compared with the new choice, and a click on it should bring that colour back.

ShowDlg takes the initial colour, assigns it through SelectedColor and opens the form. From then on the colour is held in a single field, `color`, which every view overwrites through SetColor. Nothing else keeps the value the dialog started with. Every caller opens the dialog on a colour that is already in use, such as a button's BackColor, an item colour or a page background. Comparing the new choice against that colour, or getting back to it after trying other things, is exactly what a user of such a dialog needs.

I want a second field, `originalColor`, that ShowDlg fills before it opens the form. I also want a small bordered label in the free space left of the OK and Cancel buttons that shows this colour. The buttons start at x 310 on the row at y 268, and the tab control covers x 8 to 308 above them, so a label at 8, 268, 120 by 24 fits without moving anything. A click on the label calls SetColor(originalColor, null). That is the same path the SelectedColor setter uses, so the picker, the wheel, the RGB and hex boxes, the named list and the CMYK and HSL readouts all update together. I considered adding a "Reset" button, but a swatch that shows the colour serves the comparison and the restore at once, and it follows the look of `nameLabel`.

Two details come from how `nameLabel` already behaves. A label would let a transparent background show the form behind it, so I paint it with Color.FromArgb(255, initial), as `nameLabel` does. The restore itself still uses the full `originalColor`, so SelectedColor gets back exactly what was passed in. The text "Original" has to stay readable on dark and light colours, so ForeColor becomes white when GetBrightness is below 0.5 and black otherwise. For Color.Red the brightness is (1 + 0) / 2 = 0.5, which gives black text. For navy (0, 0, 128) it is about 0.25, which gives white text. A caller that skips ShowDlg and calls ShowDialog directly should still see something consistent. InitializeComponent therefore paints the label from the field's default black with white text, and a click then restores black. Today that caller starts on black anyway.

Nothing that callers rely on changes. ShowDlg still returns ShowDialog's result, SelectedColor still starts at the initial colour and holds the choice after OK, and Cancel is untouched. One caller sets SelectedColor and then calls ShowDlg with the same value, and it keeps working. The label is declared here as a private field because it is needed both in ShowDlg and in InitializeComponent. I mend the summary on ShowDlg to mention the swatch.

Here is an example. Today, after ShowDlg(Color.Red), picking a blue swatch leaves the hex box at "#0000FF" and no control can return to red. With the change, a click on the original swatch sets SelectedColor back to red, the hex box shows "#FF0000" and the red box shows "255". A dialog test should open on a colour, change it through the hex box, click the original label and confirm with OK. SelectedColor.ToArgb() should then equal the starting colour's ARGB value. A second test could check the text colour on a dark starting colour.

@@ -9,6 +9,8 @@
 	public partial class ColorDlg
 	{
 		private Color color = Color.Black;
+		private Color originalColor = Color.Black;
+		private Label originalLabel;
 		private bool updating;
 
 		public ColorDlg()
@@ -17,9 +19,13 @@
 			SelectedColor = color;
 		}
 
-		/// <summary>Opens the dialog on the given colour; on OK SelectedColor holds the choice.</summary>
+		/// <summary>Opens the dialog on the given colour; on OK SelectedColor holds the choice.
+		/// The starting colour stays on show beside the buttons and a click on it brings it back.</summary>
 		public DialogResult ShowDlg(Color initial)
 		{
+			originalColor = initial;
+			originalLabel.BackColor = Color.FromArgb(255, initial);
+			originalLabel.ForeColor = initial.GetBrightness() < 0.5f ? Color.White : Color.Black;
 			SelectedColor = initial;
 			return ShowDialog();
 		}
@@ -180,10 +186,20 @@
 			cancelButton.DialogResult = DialogResult.Cancel;
 			cancelButton.SetBounds(391, 268, 75, 24);
 
+			originalLabel = new Label();
+			originalLabel.Text = "Original";
+			originalLabel.SetBounds(8, 268, 120, 24);
+			originalLabel.BorderStyle = BorderStyle.FixedSingle;
+			originalLabel.TextAlign = ContentAlignment.MiddleCenter;
+			originalLabel.BackColor = Color.FromArgb(255, originalColor);
+			originalLabel.ForeColor = Color.White;
+			originalLabel.Cursor = Cursors.Hand;
+			originalLabel.Click += delegate { SetColor(originalColor, null); };
+
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			ClientSize = new Size(474, 300);
-			Controls.AddRange(new Control[] { tabControl, valuesGroup, okButton, cancelButton });
+			Controls.AddRange(new Control[] { tabControl, valuesGroup, originalLabel, okButton, cancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
